Board events can only be delivered one by one. When a subscriber falls behind, its pending events pile up: several full snapshots in a row, repeated values for the same metric or state, the same dataset file reported again and again. We need a way to reduce an ordered run of pending board events to a shorter equivalent one. Neighbours of the same kind should become one event with the newest snapshot, the newest value per key, or every affected section per file, carrying the newest logical clock. Different kinds must keep their order, and events whose clock runs backwards must stay separate. Existing events must not change.

The event classes today are plain carriers. Each constructor stores its payload and a LogicalClock, and nothing relates one event to the next. A sender holding ten undelivered events for a slow subscriber has only two choices: send all ten, or drop some and risk losing information. Much of that backlog is redundant, because a snapshot followed directly by another snapshot is already out of date, and a metric value followed by a newer value under the same key is no longer interesting.

The knowledge of what is redundant belongs with the events. What can be folded depends on the payload: snapshots replace each other, value batches overlay each other by key, and file changes accumulate. If the sender worked this out, it would need a type switch over every kind and would have to be kept in step whenever a kind gains a collection. So I want each kind to say how it absorbs the event after it, with one shared loop on the base class that walks the run.

The loop is a static method, Coalesce, that takes the events in order and returns a new list. For each event it looks at the last one already in the result and asks that one to merge with it. If the answer is null the event is appended, otherwise the merged event takes the last place. Only neighbours are ever combined, so a snapshot, a value batch and another snapshot come out as the same three events. The hook, MergeWithNext, is virtual and returns null by default rather than being abstract, so any other kind of board event keeps compiling and simply never folds.

It is tempting to let a snapshot swallow everything before it. I decide against that. A snapshot carries a BoardEntity, and whether that entity holds the computed values, or whether a client reloads its dataset sections on receiving one, would still have to be checked. If either is not so, discarding an earlier value batch or file change would leave the client stale. Folding only within a kind gives up some compression but needs no such assumption.

For value batches the rule is that the later batch wins for each key. Suppose the first event has clock 5 and metric values A=10 and B=20, and the next has clock 6 and B=25. At present these are two separate events and both have to be sent. With the new method they become one event with clock 6 and metric values A=10, B=25. The same helper serves all four collections, because they are all arrays of tuples whose first item is the key. It drops earlier tuples whose key appears again and then adds the later batch whole. The constructor turns null arrays into empty ones, so the helper can enumerate every collection safely.

Keeping the later tuples at the end matters a little for the string keys. They are compared exactly, so two spellings that differ only in case both survive, with the newer one last. A reader applying them in order still ends with the newer value, which is the right outcome whichever way those keys are treated elsewhere. A batch with an empty collection clears nothing: earlier tuples stay, since an update says what changed and not what exists.

File changes need a union, not a replacement. If one event says sales.csv affects section S1 and the next says the same path affects S2, keeping only the later one would leave S1 showing old data. Grouping by DatasetPath and collecting the distinct section ids gives one change for sales.csv with S1 and S2. A section that stopped using the file in between may get one needless refresh, which is harmless. The merge builds fresh FileChange objects and lists, because SectionIds is a mutable List and adding to the original would alter an event that someone else may already hold.

LogicalClock needs care, since it has a public setter and a run could arrive out of order. A merged event takes the clock of the newer one. If the next clock is lower than the previous one, the two are left apart, because treating the second as newer could overwrite fresh values with old ones. Equal clocks do merge, with position in the run deciding which is later. One thing to check before this is used in delivery is whether any client treats a jump in the clock as a missed event, since folding 5 and 6 leaves only 6.

Nothing that exists today behaves differently. The listener creates all three kinds through their constructors, and those keep their signatures and assignments. The DTO builder switches on the same three kinds, and a merged event is always one of them, so it needs no new case. Making the sender use the method is a separate step. The folding relies on LINQ, so I import System.Linq explicitly.

Tests should pin down each rule: two adjacent snapshots return the second instance, overlapping value batches keep the untouched key and the newer value in all four collections, and repeated paths yield distinct section ids while the input lists stay unmodified. They should also cover snapshots separated by a value batch, a clock going from 6 to 5, and an empty run giving an empty list.

@@ -2,8 +2,10 @@
  * Defines the kinds of event sent about a board, each carrying a LogicalClock value set by its
  * constructor. They are a full board snapshot, a batch of computed metric and state values keyed
  * either by Guid or by shared memory key string, and a list of changed dataset files together with
- * the ids of the sections that use them.
+ * the ids of the sections that use them. Coalesce folds an ordered run of events into a shorter
+ * equivalent one.
  */
+using System.Linq;
 using Morph.Server.BusinessLogic.Boards;
 using Morph.Server.BusinessLogic.Catalog;
 
@@ -12,6 +14,29 @@
 
 public abstract class BoardEvent
 {
+    /// <summary>
+    /// Folds neighbouring events of the same kind into one and keeps the order of the rest. An event
+    /// whose LogicalClock is lower than that of the event before it is not folded into it.
+    /// </summary>
+    public static List<BoardEvent> Coalesce(IEnumerable<BoardEvent> events)
+    {
+        var result = new List<BoardEvent>();
+        foreach (var next in events)
+        {
+            var previous = result.LastOrDefault();
+            var merged = previous != null && previous.LogicalClock <= next.LogicalClock
+                ? previous.MergeWithNext(next)
+                : null;
+
+            if (merged == null)
+                result.Add(next);
+            else
+                result[^1] = merged;
+        }
+
+        return result;
+    }
+
     public class Snapshot : BoardEvent
     {
         public BoardEntity Board { get; }
@@ -23,6 +48,8 @@
             Board = board;
             LogicalClock = logicalClock;
         }
+
+        protected override BoardEvent? MergeWithNext(BoardEvent next) => next as Snapshot;
     }
     
     public class MetricOrStateValuesUpdated : BoardEvent
@@ -51,6 +78,26 @@
             StateValues = stateValues ?? Array.Empty<Tuple<Guid, CatalogEntityComputedState>>();
             SharedMemoryStateValues = sharedMemoryStateValues ?? Array.Empty<Tuple<string, CatalogEntityComputedState>>();
             LogicalClock = logicalClock;
+        }
+
+        protected override BoardEvent? MergeWithNext(BoardEvent next)
+        {
+            return next is MetricOrStateValuesUpdated update
+                ? new MetricOrStateValuesUpdated(
+                    LatestByKey(MetricValues, update.MetricValues),
+                    LatestByKey(SharedMemoryValues, update.SharedMemoryValues),
+                    LatestByKey(StateValues, update.StateValues),
+                    LatestByKey(SharedMemoryStateValues, update.SharedMemoryStateValues),
+                    update.LogicalClock)
+                : null;
+        }
+
+        private static Tuple<TKey, TValue>[] LatestByKey<TKey, TValue>(
+            Tuple<TKey, TValue>[] earlier,
+            Tuple<TKey, TValue>[] later)
+        {
+            var updatedKeys = later.Select(v => v.Item1).ToHashSet();
+            return earlier.Where(v => !updatedKeys.Contains(v.Item1)).Concat(later).ToArray();
         }
     }
 
@@ -82,10 +129,29 @@
         }
 
         public FileChange[] FilesChanged { get; }
+
+        protected override BoardEvent? MergeWithNext(BoardEvent next)
+        {
+            if (next is not DatasetFilesChanged update)
+                return null;
+
+            // Sections of both events are kept, as each of them still has to pick up the new file.
+            var files = FilesChanged.Concat(update.FilesChanged)
+                .GroupBy(f => f.DatasetPath)
+                .Select(g => new FileChange(g.Key, g.SelectMany(f => f.SectionIds).Distinct().ToList()))
+                .ToArray();
+            return new DatasetFilesChanged(files, update.LogicalClock);
+        }
     }
 
     /// <summary>
     /// It has a public setter, so the value can be reassigned after construction.
     /// </summary>
     public long LogicalClock { get; set; }
+
+    /// <summary>
+    /// Returns one event that stands for this event followed by the next one, or null when the two
+    /// have to stay separate.
+    /// </summary>
+    protected virtual BoardEvent? MergeWithNext(BoardEvent next) => null;
 }
